A GetDelay case is meant to add a line to the result list whenever the returned delay does not match the stored value. Today a delay that comes back as NaN matches nothing, yet the case passes and leaves no trace. A filter computation that breaks down into NaN therefore looks healthy in the log. Every GetDelay case, for both the two-row and the tap-array overload, should report a NaN delay as an ordinary calculation error. Finite results must be judged as they are now, with the same tolerance and message text.

Each case calls GetDelay, takes the deviation from its stored value in percent of that value, and throws "Error in calculations!" when the deviation is greater than epsilon. The catch block turns the exception into one line in autoTestResult. Silence therefore means success, and the whole value of a case rests on that one comparison being true for every wrong result.

It is not true for every wrong result. If delay is NaN, the subtraction, the division, Math.Abs and the multiplication by 100 all carry the NaN through. In C#, an ordering comparison with NaN on either side is false, so the test for "greater than epsilon" is false and nothing is thrown. The check asks whether the result is provably bad, when it ought to ask whether the result is provably good. A delay computation probably goes through trigonometric functions and a division, where a domain slip or zero over zero yields NaN without any exception, so this is a realistic way for it to break.

Take the first tap-array case, where K is 0.00015. With a delay of NaN, the present condition evaluates NaN > epsilon, which is false, and the list gains no line. With the condition written as not (deviation <= epsilon), the inner comparison is false for NaN, the negation is true, and the exception is thrown. The catch then adds the entry for test #1 of the double[] overload with "Error in calculations!" in parentheses, just as it does for a wrong finite number.

Finite results keep their verdict. A delay of exactly 0.00015 gives a deviation of 0, which is within the tolerance, so neither form throws. A delay of 0.00016 gives about 6.67 percent, and both forms throw. A deviation exactly equal to epsilon passes under both, because the negation of "less than or equal" is "greater than" for ordinary numbers. An infinite delay already fails today, since its deviation is infinite, and it still fails.

I considered putting a double.IsNaN(delay) test in front of the existing comparison. It would work, but it makes every condition longer and handles NaN as a special case, while the real rule is simply that a result must be within tolerance to pass. The negated comparison states that rule directly. It is less familiar to read, though, and someone could be tempted to simplify it back to the greater-than form, so the first case needs a short comment saying why it is written that way.

A shared checking method is the other obvious route, given how often this line repeats. I prefer to leave the structure alone: the class is partial, so a new member would have to be checked against names in its other parts, and the fault is only in the comparison. Keeping the throw inline also leaves each case with its own try block and its own log text, so someone reading the log sees the same format as before.

The same comparison appears in all sixteen two-row cases and all four tap-array cases, so all twenty need it. Repairing only some would leave a log where silence means different things for different cases. The header comment says a case fails when its deviation exceeds epsilon, and that becomes incomplete, so it has to mention a deviation that is not a number as well. The explanation beside the first throw, that the message marks a value mismatch, stays correct because NaN is reported as one.

The noticeable effect is that a case whose delay is NaN today starts to add a line to the list. If that happens on a first run, it exposes a fault that was already there, and the remedy lies in GetDelay or in that case's data, not in loosening the check. To confirm the behaviour, it is enough to substitute double.NaN for the delay in one case of each overload and see exactly one entry appear for each, then restore the call and see those entries go away if the delay is within tolerance.

@@ -3,8 +3,9 @@
  * takes a jagged array of two coefficient rows, the other a single tap array. Each case runs in
  * its own try block, so a failing or throwing case appends one line to the shared result list and
  * the later cases still run. A case fails when its deviation from the expected value, in percent
- * of that value, exceeds epsilon. The tap-array cases reuse the scalars fs, f, K and their copies
- * 2 to 4 only after every two-row case has run, so the two groups must stay in this order.
+ * of that value, exceeds epsilon or is not a number. The tap-array cases reuse the scalars fs, f, K
+ * and their copies 2 to 4 only after every two-row case has run, so the two groups must stay in
+ * this order.
  */
 using MelraVex.MathLib;
 using MelraVex.MathLib.Filters;
@@ -205,7 +206,9 @@
                 double delay = Filter_Designing.GetDelay(coeffs, fs, f);
                 // The thrown message marks a value mismatch. An exception raised inside GetDelay
                 // reaches the catch with its own message instead, so the log tells the two apart.
-                if (Math.Abs((delay - K) / K) * 100 > epsilon) throw new Exception("Error in calculations!");
+                // The comparison is negated on purpose: every ordering comparison with NaN is
+                // false, so a plain "> epsilon" would let a NaN delay pass.
+                if (!(Math.Abs((delay - K) / K) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -217,7 +220,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs2, fs2, f2);
-                if (Math.Abs((delay - K2) / K2) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K2) / K2) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -227,7 +230,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs3, fs3, f3);
-                if (Math.Abs((delay - K3) / K3) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K3) / K3) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -237,7 +240,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs4, fs4, f4);
-                if (Math.Abs((delay - K4) / K4) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K4) / K4) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -247,7 +250,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs5, fs5, f5);
-                if (Math.Abs((delay - K5) / K5) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K5) / K5) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -257,7 +260,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs6, fs6, f6);
-                if (Math.Abs((delay - K6) / K6) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K6) / K6) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -267,7 +270,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs7, fs7, f7);
-                if (Math.Abs((delay - K7) / K7) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K7) / K7) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -277,7 +280,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs8, fs8, f8);
-                if (Math.Abs((delay - K8) / K8) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K8) / K8) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -287,7 +290,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs9, fs9, f9);
-                if (Math.Abs((delay - K9) / K9) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K9) / K9) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -297,7 +300,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs10, fs10, f10);
-                if (Math.Abs((delay - K10) / K10) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K10) / K10) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -307,7 +310,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs11, fs11, f11);
-                if (Math.Abs((delay - K11) / K11) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K11) / K11) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -317,7 +320,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs12, fs12, f12);
-                if (Math.Abs((delay - K12) / K12) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K12) / K12) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -327,7 +330,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs13, fs13, f13);
-                if (Math.Abs((delay - K13) / K13) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K13) / K13) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -337,7 +340,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs14, fs14, f14);
-                if (Math.Abs((delay - K14) / K14) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K14) / K14) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -347,7 +350,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs15, fs15, f15);
-                if (Math.Abs((delay - K15) / K15) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K15) / K15) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -357,7 +360,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(coeffs16, fs16, f16);
-                if (Math.Abs((delay - K16) / K16) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K16) / K16) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -402,7 +405,7 @@
                 // Passing a one-dimensional array selects the single-array overload instead of the
                 // two-row one.
                 double delay = Filter_Designing.GetDelay(firCoeffs, fs, f);
-                if (Math.Abs((delay - K) / K) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K) / K) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -414,7 +417,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(firCoeffs2, fs2, f2);
-                if (Math.Abs((delay - K2) / K2) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K2) / K2) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -424,7 +427,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(firCoeffs3, fs3, f3);
-                if (Math.Abs((delay - K3) / K3) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K3) / K3) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
@@ -434,7 +437,7 @@
             try
             {
                 double delay = Filter_Designing.GetDelay(firCoeffs4, fs4, f4);
-                if (Math.Abs((delay - K4) / K4) * 100 > epsilon) throw new Exception("Error in calculations!");
+                if (!(Math.Abs((delay - K4) / K4) * 100 <= epsilon)) throw new Exception("Error in calculations!");
             }
             catch (Exception ex)
             {
